While an event breaker is open on a probe type, changes to PreferredApplication are swallowed for good. Listeners are never told, even after suppression ends, so they can keep showing the wrong application. A caller who wants to batch several updates has to remember the old value and notify by hand.

Let a caller ask, when opening a breaker, for PreferredApplicationChanged to be raised once after suppression ends, and only if the value really differs from before. With nested breakers, the one that started the suppression decides. Breakers opened the way they are today must stay silent.

PreferredApplication announces its changes through PreferredApplicationChanged, and a breaker from CreateEventBreaker holds that announcement back. The mechanism is a plain counter: constructing a breaker increments _eventBreakerLevel, disposing it decrements it, and any non-zero level suppresses the event. The setter's comment is explicit that a change made during suppression is not raised later. Dispose does nothing but count down, so whatever happens inside the breaker is lost to listeners.

That suits a caller who wants silence, for instance while loading an initial value. It does not suit a caller who makes several changes and wants listeners to react once at the end. That caller has no means of learning from the breaker whether anything changed, and since the event can only be raised from inside the class, their remaining option is some notification of their own beside it. The need is for a second kind of suppression, one that defers instead of discarding.

Take a probe whose PreferredApplication is "abdomen". A caller opens a breaker, sets "cardiac", then "vascular", and disposes it. Under the present lines the value ends as "vascular" and the event is raised zero times. A listener that last refreshed on "abdomen" stays there until some later, unsuppressed change. With a breaker opened through CreateEventBreaker(true), the same sequence raises the event exactly once, at disposal, when the property already reads "vascular". With CreateEventBreaker() it still raises nothing.

I want the net difference and not a "something was assigned" flag. If the caller goes from "abdomen" to "cardiac" and back to "abdomen", a flag set in the setter would announce a change that listeners cannot observe, whereas the setter itself only acts when the new value differs from the old one. Remembering the value at the start of suppression and comparing at the end keeps that same meaning across the whole span. It also leaves the setter's code alone, so only its comment needs correcting.

Nesting is where the design needs a decision. If every breaker carried its own choice and acted on it when it happened to be closed last, the outcome would depend on disposal order. If any deferring breaker could force the event, a caller holding an ordinary breaker could suddenly be notified because of something called inside it, which contradicts the silence they asked for. So the breaker that takes the level up from zero settles the matter: it records both the choice and the starting value, and later breakers only add to the count.

Because those two pieces belong to the suppression span and not to a single breaker, I keep them on ProbeTypeInfo beside _eventBreakerLevel. An outer CreateEventBreaker(true) with an inner CreateEventBreaker() therefore reports the total change, including what happened under the inner one. The opposite arrangement reports nothing. Overlapping breakers closed out of order give the same answer, since the decision was fixed at the opening. Nothing has to be cleared afterwards either, as the next breaker to open from level zero overwrites both fields.

The order inside Dispose matters. The count has to go down before the event is raised, so that handlers run with suppression really over. A handler that sets PreferredApplication again then gets its own ordinary event, and a handler that opens a fresh breaker starts a fresh span. By the time that happens, the comparison for the old span has already been made, so overwriting the fields does no harm.

One consequence is that handlers can now run from within Dispose, so an exception thrown by a handler would surface at the end of a using block. That only affects callers who pass true, and it matches the setter, from which handler exceptions probably already escape. Disposing the same breaker twice still decrements the counter twice, as it does now. I leave that as it is, because it is a separate question from when to notify.

For the entry point I add an overload taking a bool and keep the parameterless method, which passes false. An optional parameter would read almost the same, but it would replace the existing signature, and already compiled callers would then fail to find it. Who opens breakers elsewhere in the program still has to be checked, but none of them should need touching. The two new fields are private, so they are of no interest to XmlSerializer. The header comment and the documentation on the method need to mention the new choice.

A test should count events with a handler and pin down a few things: silence from the parameterless breaker, one event after two changes under a deferring one, and none when the value returns to where it started. It should also cover both nesting orders, check that nothing is raised while an outer breaker is still open, and confirm that the property already holds the final value when the handler runs. A start from null to "cardiac" is worth including too, since plain string comparison handles it and the event is expected.

@@ -4,7 +4,8 @@
  * once per id through the provider, then cached in ApplicationInfos. UpdateCategories refreshes
  * the category lists and moves PreferredApplication to the first application flagged as preferred,
  * which raises PreferredApplicationChanged unless an event breaker from CreateEventBreaker is
- * still open.
+ * still open. A breaker can also be asked to report the net change once, when suppression ends;
+ * with nested breakers the one opened first decides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class ProbeTypeInfo {
 
         private int _eventBreakerLevel;
+        // Both are set when the first breaker opens and are read when the last one closes.
+        private bool _notifyAfterBreak;
+        private string _preferredApplicationBeforeBreak;
         private string _preferredApplication;
         private readonly IApplicationInfoProvider _provider;
 
@@ -97,8 +101,9 @@
             get { return _preferredApplication; }
             set
             {
-                // The event fires only on a real change and only while no event breaker is open; a
-                // change made during suppression is not raised later when the breaker is disposed.
+                // The event fires only on a real change and only while no event breaker is open. A
+                // change made during suppression is dropped, unless the breaker that started the
+                // suppression was asked to report it; see ReportChangeAfterBreak.
                 if (_preferredApplication != value)
                 {
                     _preferredApplication = value;
@@ -144,10 +149,30 @@
 
         /// <summary>
         /// Dispose the returned object to end suppression; breakers nest through a counter, so
-        /// events resume only after every open breaker has been disposed.
+        /// events resume only after every open breaker has been disposed. Changes made in the
+        /// meantime are not reported, unless an enclosing breaker was asked to do so.
         /// </summary>
         public IDisposable CreateEventBreaker() {
-            return new ProbeTypeInfoEventBreaker(this);
+            return this.CreateEventBreaker(false);
+        }
+
+        /// <summary>
+        /// With notifyAfterBreak set, PreferredApplicationChanged is raised once when the last open
+        /// breaker is disposed, provided that PreferredApplication then differs from its value at
+        /// the start of the suppression. When breakers nest, only the choice made for the first
+        /// one counts, so a caller that asked for silence is not notified because of an inner one.
+        /// </summary>
+        public IDisposable CreateEventBreaker(bool notifyAfterBreak) {
+            return new ProbeTypeInfoEventBreaker(this, notifyAfterBreak);
+        }
+
+        private void ReportChangeAfterBreak() {
+            // Comparing with the starting value reports several changes as one, and reports nothing
+            // when the value has returned to where it was.
+            if (_notifyAfterBreak && _preferredApplication != _preferredApplicationBeforeBreak)
+            {
+                OnPreferredApplicationChanged();
+            }
         }
 
         public event EventHandler PreferredApplicationChanged;
@@ -194,8 +219,14 @@
         private class ProbeTypeInfoEventBreaker : IDisposable {
             private readonly ProbeTypeInfo _probeTypeInfo;
 
-            public ProbeTypeInfoEventBreaker(ProbeTypeInfo probeTypeInfo) {
+            public ProbeTypeInfoEventBreaker(ProbeTypeInfo probeTypeInfo, bool notifyAfterBreak) {
                 this._probeTypeInfo = probeTypeInfo;
+                // Only the breaker that starts the suppression decides how it ends.
+                if (this._probeTypeInfo._eventBreakerLevel == 0)
+                {
+                    this._probeTypeInfo._notifyAfterBreak = notifyAfterBreak;
+                    this._probeTypeInfo._preferredApplicationBeforeBreak = this._probeTypeInfo._preferredApplication;
+                }
                 // The PreferredApplication setter checks this counter, and any non-zero level
                 // suppresses the event.
                 this._probeTypeInfo._eventBreakerLevel++;
@@ -203,7 +234,12 @@
 
 
             public void Dispose() {
+                // The level goes down first, so that handlers run with suppression already over.
                 this._probeTypeInfo._eventBreakerLevel--;
+                if (this._probeTypeInfo._eventBreakerLevel == 0)
+                {
+                    this._probeTypeInfo.ReportChangeAfterBreak();
+                }
             }
         }
 
